The terrain tests state every expected colour twice. Each check names the white weight maps once when drawing and again when it builds the expected blend by hand, for example `(Grounds[0] + Grounds[2]) / 2`. The two can drift apart without anyone noticing. The four ground textures are also built with four near-identical calls. The expected colour should follow from the same map list the terrain is drawn with, so the blending rule is written once. With that in place, the normalisation test should also cover a blend of three maps, not only two.

`DrawMiddle` takes a list of weight-map indices to make white and draws the terrain with them. Each test then works out the matching expected colour separately. The flat case multiplies `Grounds[1].ToVector3()` by the light. The two-map case adds `Grounds[0]` and `Grounds[2]` and divides by 2. The all-black case spells out all four grounds and divides by 4. The slope case uses `Grounds[3]` alone. So the map indices appear twice in every assertion, once as arguments to `DrawMiddle` and once inside the hand-written sum. The "all black means equal weights" rule exists only in a comment beside one long expression. Inside `DrawMiddle`, the ground textures are four separate `Map(1, x => Grounds[n])` calls written out in the constructor call, while the weight maps beside them are already built in a loop.

I want the expected blend to come from the same index list that drives the drawing. A small `Blend(params int[] whiteMaps)` helper can return the mean of the named grounds' vectors, falling back to all four indices when the list is empty. That is exactly the rule the terrain's normalisation implies. On top of it, `AssertMiddle(redPerStep, light, whiteMaps)` can pass the same array to both `Blend` and `DrawMiddle` and compare the results with `Gl.AssertColour`. Each check then becomes one line that names its maps once.

One alternative the tests suggest is to turn `WeightsAreNormalisedAndSlopesLitByTheirNormal` into a theory with inline data. Theory parameters combined with a params array and a computed light value are awkward to express, though, and the light values come from `Gl.Light` at run time. A plain helper keeps the two facts as they are and keeps their names.

The arithmetic has to match what the tests compute today, so nothing gets looser. Take maps 0 and 2. Today the expected value is (240+20, 20+60, 20+220)/2 in byte terms, which is (130, 40, 120)/255, times `flat`. `Blend(0, 2)` sums the same two vectors, divides by `maps.Length`, which is 2, and the result is then multiplied by `flat`, in the same order as before. For map 1 alone, `Blend(1)` divides by 1, which gives `Grounds[1].ToVector3()` unchanged. For the empty list it averages all four, as the explicit sum did. The slope case still checks `sloped < flat` before asserting the colour, and `AssertMiddle(5, sloped, 3)` compares against `Grounds[3]` times `sloped`, just as before.

Once stating a case is this cheap, the normalisation claim should be checked beyond two maps. A three-map case, with maps 0, 1 and 3, expects (240+200+30, 20+100+250, 20+40+90)/3, which is roughly (156.7, 123.3, 50) in bytes, times `flat`. This catches a shader that normalises correctly for pairs but not for other counts, for example by halving instead of dividing by the weight sum. It adds a check and drops none.

For the ground textures, I fold their creation into the existing weight-map loop and fill a `grounds` array alongside `weightMaps`. The constructor call then reads the two arrays by index, in the same order as today. The lambdas capture the loop variable `i`. That is safe here, as it already is for the weight maps, because `Map` calls its delegate straight away while the loop is still on that iteration, so no later value of `i` can leak in.

Nothing else in the file depends on these helpers, and they are private statics of the test class. The comment above `DrawMiddle` still describes what it does. The comment about all four maps being black stays with the empty-list call it explains.

@@ -16,12 +16,14 @@
         // x and whose weight maps named in whiteMaps are white (the rest black); returns the middle pixel.
         static Color DrawMiddle(int redPerStep, params int[] whiteMaps)
         {
-            Texture2D[] weightMaps = new Texture2D[4];
+            Texture2D[] grounds = new Texture2D[4], weightMaps = new Texture2D[4];
             for (int i = 0; i < 4; i++)
+            {
+                grounds[i] = Map(1, x => Grounds[i]);
                 weightMaps[i] = Map(8, x => Array.IndexOf(whiteMaps, i) >= 0 ? Color.White : Color.Black);
+            }
             Terrain terrain = new Terrain(Gl.Device, Effect, Map(8, x => new Color(redPerStep * x, 0, 0)),
-                Map(1, x => Grounds[0]), Map(1, x => Grounds[1]), Map(1, x => Grounds[2]), Map(1, x => Grounds[3]),
-                weightMaps[0], weightMaps[1], weightMaps[2], weightMaps[3]);
+                grounds[0], grounds[1], grounds[2], grounds[3], weightMaps[0], weightMaps[1], weightMaps[2], weightMaps[3]);
 
             Matrix view = Matrix.CreateLookAt(new Vector3(3.5f, 100, -3.5f), new Vector3(3.5f, 0, -3.5f), Vector3.Forward);
             Color[] pixels = Gl.Render(8, 8, () => terrain.draw_terrain(view, Matrix.CreateOrthographic(4, 4, 1, 200), Matrix.Identity));
@@ -38,24 +40,42 @@
             return map;
         }
 
+        // The blend expected where the weight maps named in whiteMaps are white: the mean of
+        // their grounds, or of all four grounds where every weight map is black.
+        static Vector3 Blend(params int[] whiteMaps)
+        {
+            int[] maps = whiteMaps.Length > 0 ? whiteMaps : new[] { 0, 1, 2, 3 };
+            Vector3 sum = Vector3.Zero;
+            foreach (int map in maps)
+                sum += Grounds[map].ToVector3();
+            return sum / maps.Length;
+        }
+
+        // Draws as DrawMiddle does and checks the middle pixel is the white maps' blend under light.
+        static void AssertMiddle(int redPerStep, float light, params int[] whiteMaps)
+        {
+            Gl.AssertColour(Blend(whiteMaps) * light, DrawMiddle(redPerStep, whiteMaps));
+        }
+
         [Fact]
         public void FlatTerrainShowsItsWeightedTextureLit()
         {
-            Gl.AssertColour(Grounds[1].ToVector3() * Gl.Light(Vector3.Up), DrawMiddle(0, 1));
+            AssertMiddle(0, Gl.Light(Vector3.Up), 1);
         }
 
         [Fact]
         public void WeightsAreNormalisedAndSlopesLitByTheirNormal()
         {
             float flat = Gl.Light(Vector3.Up);
-            Gl.AssertColour((Grounds[0].ToVector3() + Grounds[2].ToVector3()) / 2 * flat, DrawMiddle(0, 0, 2));
+            AssertMiddle(0, flat, 0, 2);
+            AssertMiddle(0, flat, 0, 1, 3);
             // Where all four weight maps are black, the four textures weigh the same.
-            Gl.AssertColour((Grounds[0].ToVector3() + Grounds[1].ToVector3() + Grounds[2].ToVector3() + Grounds[3].ToVector3()) / 4 * flat, DrawMiddle(0));
+            AssertMiddle(0, flat);
 
             // Red rising by 5 a step raises the height by 1 a step: the normal leans back toward -x.
             float sloped = Gl.Light(Vector3.Normalize(new Vector3(-1, 1, 0)));
             Assert.True(sloped < flat);
-            Gl.AssertColour(Grounds[3].ToVector3() * sloped, DrawMiddle(5, 3));
+            AssertMiddle(5, sloped, 3);
         }
     }
 }
